The item-name pattern is read differently depending on who reads it. The preview stops at the first blank part or empty separator, but taking an item name apart still uses choices left in later, disabled controls, so a field can be filled or wiped by a part the preview does not show. A separator longer than one character is also only partly removed, and its tail ends up in the next part.

Taking a name apart should follow exactly the pattern in the preview, matching each separator as typed and removing it whole. The preview and the enabling of controls must stay as they are.

The form holds one setting, a pattern of up to four parts joined by three separators, but three pieces of code interpret it independently. UpdateSetupFieldsEnabled walks it to enable controls, ConstructSetupString walks it to build the preview, and DismantleName together with SeperateIntoComponents walks it to cut a name. The first two agree that a Blank part or an empty separator ends the pattern. The third does not apply that rule fully, and this is the root of the problem.

The enabling code only sets Enabled; it never resets a combo or a separator box. A user who fills in three parts and then clears the first separator is left with greyed-out controls that still hold their old choices. The preview ignores them because it returns early. DismantleName does not: it calls PopulateAppropriateField for all four combos whatever the state of the chain, and that method only looks at the combo's Value.

One set of values shows how bad this gets. Suppose part 1 is BrandCode, separator 1 is empty, and the disabled part 2 still holds BrandCode. For the name "AB12", GetComponent returns the whole text as comp1 and sets the remainder to null, so comp2 stays null. The first populate call stores "AB12" in brandName and the second overwrites it with null. The preview shows only the brand, yet the brand is lost. With the pattern limited to its active parts, there is one part, one piece and one write, and brandName stays "AB12".

The opposite fault exists too. Take part 1 as BrandCode with "-", part 2 as Blank, a leftover "/" in separator 2, SizeName in part 3 and an empty separator 3. The name "AB-123/L" is cut into "AB", "123" and "L" today, and "L" goes into sizeName, although the preview ends right after the first separator. Once the walk stops at the Blank part, brandName becomes "AB" and sizeName keeps whatever the caller passed in.

The second cause sits in GetComponent. After finding the separator it continues from firstInstanceOfSeperator + 1, which is right only for a separator of one character. With "--" and the name "AB--12", the first piece is "AB" and the remainder is "-12", so the second part starts with half a separator. Advancing by seperatorChar.Length gives "12", and for a one-character separator the arithmetic is identical to today's.

Skipping by length makes the kind of search matter. The one-argument IndexOf on a string uses the current culture, and a cultural match can cover a different number of characters than the text searched for; "ss" against "ß" is the classic case. Moving on by two characters after such a match at the end of a name would run past the end and throw. An ordinal search guarantees that the matched stretch has exactly the separator's length, and it is also what a user expects of a separator typed into a box. The cost is that a name which matched only by cultural equivalence no longer splits there.

I could patch DismantleName alone by checking each combo's Enabled before populating. That is a smaller change, but it makes the splitting depend on visual state, and in WinForms Enabled also reads false when a parent container is disabled. It would also leave three separate walks that have to be kept in agreement by hand. Clearing the later controls when the chain breaks is another option, but then a user who briefly empties a separator while retyping it loses every later choice.

So I prefer to read the pattern in one place. GetActiveParts goes through the combos in order, stops at a Blank part, pairs each part with the separator that follows it, and stops after a part whose separator is empty. The fourth part has no separator box, so its separator is null. Enabling, preview and dismantling all work from that list, which makes disagreement between them impossible by construction.

To make the walk a loop, the combos and separator boxes go into two arrays filled right after InitializeComponent, since the controls do not exist before that. The same arrays serve the filling of the combos and the attaching of the handlers, so the count of four is written down once rather than repeated in each method. The order of filling and attaching remains part 1 to part 4, then separator 1 to separator 3.

The enabling rules translate directly. A separator box is enabled when the part before it is active, which is parts.Count > i. A later combo is enabled when the preceding part is active and its separator has text. With BrandCode, "-" and then Blank, the list has one entry: separator 1 and part 2 are enabled, separator 2 and everything after it are not, exactly as the present chain decides. Combo values are still cast only as far as the pattern reaches, so the loop unboxes nothing that the chain does not unbox today.

The preview also keeps its text. It appends each part's label and then its separator, and appending null adds nothing, so the fourth part ends cleanly. A trailing separator in front of a Blank part still shows, because today's code adds the separator before it tests the next part. That is useful feedback while the pattern is being built, and nothing here asks for it to go.

Some splitting details need care so they do not shift by accident. An active part that the name never reaches must still receive null, as it does now: with BrandCode, "-" and SizeName, the name "AB" yields "AB" and a null size. SeperateIntoComponents therefore returns one entry per active part and fills the unreached ones with null. The first piece is always requested, even for an empty name, so an empty name still gives an empty first piece and not null. If the same field is chosen in two active parts, the later one still wins.

PopulateAppropriateField no longer needs a control; it takes the part's type, and the cast moves to where the pattern is read. All the methods whose signatures change are private. DismantleName keeps its signature, so whatever calls it compiles as before. Whether the item fetch already relies on it still has to be checked, but that does not alter what the method ought to return. The comments that describe the cast and the one-character skip have to follow the code.

Tests should pin both sides of the rule. On the splitting side: a leftover part behind a cleared separator, a leftover part behind a Blank one, a two-character separator, a one-character separator as a control, and a name that ends before the pattern does. On the display side: the preview and the Enabled state of all seven controls for an empty, a partial and a full pattern, compared with what the form shows now. Since the methods are private, this probably means driving the form's controls or going through reflection.

@@ -3,9 +3,11 @@
  * and joined by separator text, and runs a QuickBooks inventory-item fetch. OnLoad fills the four
  * part combos and then attaches change handlers to the combos and separator boxes. Every change
  * re-runs UpdateSetupFieldsEnabled, which enables each control in a chain and rebuilds the
- * read-only pattern preview through ConstructSetupString. DismantleName applies the same settings
+ * read-only pattern preview through ConstructSetupString. DismantleName applies the same pattern
  * in reverse: it cuts a name at the separators and stores each piece in the field chosen for its
- * position. The error grid is bound to a list of SyncError records through ErrorList.
+ * position. All three read the pattern through GetActiveParts, so choices left behind in disabled
+ * controls count for none of them. The error grid is bound to a list of SyncError records through
+ * ErrorList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         public FrmItemImportWizard()
         {
             InitializeComponent();
+
+            itemNameCombos = new UltraComboEditor[]
+            {
+                cmbItemNameComp1, cmbItemNameComp2, cmbItemNameComp3, cmbItemNameComp4
+            };
+            seperatorEditors = new UltraTextEditor[]
+            {
+                tbxSeperatorChar1, tbxSeperatorChar2, tbxSeperatorChar3
+            };
         }
 
         private BrataTo.Services.ItemService itemService = new BrataTo.Services.ItemService();
@@ -41,6 +52,29 @@
         /// </summary>
         private enum ItemStringType { Blank = 0, BrandCode = 1, BrandItemCode = 2, SizeName = 3, ColourName = 4 }
 
+        /// <summary>
+        /// One part of the pattern together with the separator text that follows it. The separator
+        /// is null or empty when nothing follows the part.
+        /// </summary>
+        private class ItemNamePart
+        {
+            public ItemNamePart(ItemStringType type, string seperator)
+            {
+                Type = type;
+                Seperator = seperator;
+            }
+
+            public ItemStringType Type { get; private set; }
+            public string Seperator { get; private set; }
+        }
+
+        /// <summary>
+        /// The pattern controls in order. The separator at index i stands between the parts at
+        /// index i and i + 1, so there is one separator box fewer than there are combos.
+        /// </summary>
+        private readonly UltraComboEditor[] itemNameCombos;
+        private readonly UltraTextEditor[] seperatorEditors;
+
         private void FrmItemImportWizard_Load(object sender, EventArgs e)
         {
 
@@ -68,7 +102,7 @@
         }
 
         /// <summary>
-        /// InitControls must run before UpdateSetupFieldsEnabled, because that method casts combo
+        /// InitControls must run before UpdateSetupFieldsEnabled, because GetActiveParts casts combo
         /// values to ItemStringType, and unboxing an unset value would throw. Handlers are attached
         /// after the combos are filled, so setting each SelectedIndex does not re-run the update.
         /// </summary>
@@ -90,10 +124,8 @@
 
         private void InitComboEditors()
         {
-            InitItemStringComboEditor(cmbItemNameComp1);
-            InitItemStringComboEditor(cmbItemNameComp2);
-            InitItemStringComboEditor(cmbItemNameComp3);
-            InitItemStringComboEditor(cmbItemNameComp4);
+            foreach (UltraComboEditor comboEditor in itemNameCombos)
+                InitItemStringComboEditor(comboEditor);
         }
 
         /// <summary>
@@ -119,15 +151,41 @@
         /// </summary>
         private void UpdateSetupFieldsEnabled()
         {
-            cmbItemNameComp1.Enabled = true;
-            tbxSeperatorChar1.Enabled = (ItemStringType)(cmbItemNameComp1.Value) != ItemStringType.Blank;
-            cmbItemNameComp2.Enabled = tbxSeperatorChar1.Enabled && !string.IsNullOrEmpty(tbxSeperatorChar1.Text);
-            tbxSeperatorChar2.Enabled = cmbItemNameComp2.Enabled && (ItemStringType)(cmbItemNameComp2.Value) != ItemStringType.Blank;
-            cmbItemNameComp3.Enabled = tbxSeperatorChar2.Enabled && !string.IsNullOrEmpty(tbxSeperatorChar2.Text);
-            tbxSeperatorChar3.Enabled = cmbItemNameComp3.Enabled && (ItemStringType)(cmbItemNameComp3.Value) != ItemStringType.Blank;
-            cmbItemNameComp4.Enabled = tbxSeperatorChar3.Enabled && !string.IsNullOrEmpty(tbxSeperatorChar3.Text);
-
-            tbxSetupString.Text = ConstructSetupString();
+            List<ItemNamePart> parts = GetActiveParts();
+
+            for (int i = 0; i < itemNameCombos.Length; i++)
+                itemNameCombos[i].Enabled = i == 0 || (parts.Count >= i && !string.IsNullOrEmpty(parts[i - 1].Seperator));
+
+            for (int i = 0; i < seperatorEditors.Length; i++)
+                seperatorEditors[i].Enabled = parts.Count > i;
+
+            tbxSetupString.Text = ConstructSetupString(parts);
+        }
+
+        /// <summary>
+        /// Reads the pattern from left to right. It ends before the first Blank part, or after the
+        /// first part whose separator is empty; whatever later controls still hold is ignored. The
+        /// last combo has no separator box, so its part gets a null separator.
+        /// </summary>
+        private List<ItemNamePart> GetActiveParts()
+        {
+            List<ItemNamePart> parts = new List<ItemNamePart>();
+
+            for (int i = 0; i < itemNameCombos.Length; i++)
+            {
+                ItemStringType type = (ItemStringType)itemNameCombos[i].Value;
+
+                if (type == ItemStringType.Blank)
+                    break;
+
+                string seperator = i < seperatorEditors.Length ? seperatorEditors[i].Text : null;
+                parts.Add(new ItemNamePart(type, seperator));
+
+                if (string.IsNullOrEmpty(seperator))
+                    break;
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -136,14 +194,11 @@
         /// </summary>
         private void LoadControlEvents()
         {
-            LoadValueChangedEvent(cmbItemNameComp1);
-            LoadValueChangedEvent(cmbItemNameComp2);
-            LoadValueChangedEvent(cmbItemNameComp3);
-            LoadValueChangedEvent(cmbItemNameComp4);
-
-            LoadValueChangedEvent(tbxSeperatorChar1);
-            LoadValueChangedEvent(tbxSeperatorChar2);
-            LoadValueChangedEvent(tbxSeperatorChar3);
+            foreach (UltraComboEditor comboEditor in itemNameCombos)
+                LoadValueChangedEvent(comboEditor);
+
+            foreach (UltraTextEditor textEditor in seperatorEditors)
+                LoadValueChangedEvent(textEditor);
         }
 
         private void LoadValueChangedEvent(UltraComboEditor comboEditor)
@@ -167,49 +222,19 @@
         }
 
         /// <summary>
-        /// Builds the preview from left to right and stops at the first Blank part or empty
-        /// separator, using the same limits as the enabling chain. With parts Brand and Size and
-        /// separator 1 set to "-", the result is the brand text, then "-", then the size text. It
-        /// stops there because separator 2 is empty.
-        /// </summary>
-        private string ConstructSetupString()
+        /// Builds the preview from the active parts, each followed by its separator. With parts
+        /// Brand and Size and separator 1 set to "-", the result is the brand text, then "-", then
+        /// the size text. A separator in front of a Blank part is still shown.
+        /// </summary>
+        private string ConstructSetupString(List<ItemNamePart> parts)
         {
             string setupString = "";
 
-            if ((ItemStringType)cmbItemNameComp1.Value == ItemStringType.Blank)
-                return setupString;
-
-            setupString += ReturnStringForItemStringType((ItemStringType)cmbItemNameComp1.Value);
-
-            if (string.IsNullOrEmpty(tbxSeperatorChar1.Text))
-                return setupString;
-
-            setupString += tbxSeperatorChar1.Text;
-
-            if ((ItemStringType)cmbItemNameComp2.Value == ItemStringType.Blank)
-                return setupString;
-
-            setupString += ReturnStringForItemStringType((ItemStringType)cmbItemNameComp2.Value);
-
-            if (string.IsNullOrEmpty(tbxSeperatorChar2.Text))
-                return setupString;
-
-            setupString += tbxSeperatorChar2.Text;
-
-            if ((ItemStringType)cmbItemNameComp3.Value == ItemStringType.Blank)
-                return setupString;
-
-            setupString += ReturnStringForItemStringType((ItemStringType)cmbItemNameComp3.Value);
-
-            if (string.IsNullOrEmpty(tbxSeperatorChar3.Text))
-                return setupString;
-
-            setupString += tbxSeperatorChar3.Text;
-
-            if ((ItemStringType)cmbItemNameComp4.Value == ItemStringType.Blank)
-                return setupString;
-
-            setupString += ReturnStringForItemStringType((ItemStringType)cmbItemNameComp4.Value);
+            foreach (ItemNamePart part in parts)
+            {
+                setupString += ReturnStringForItemStringType(part.Type);
+                setupString += part.Seperator;
+            }
 
             return setupString;
         }
@@ -279,48 +304,44 @@
         }
 
         /// <summary>
-        /// Part i of the name goes to the field chosen in combo i. A Blank combo leaves every ref
-        /// field unchanged. A part that was never reached is null, and that null is assigned if its
-        /// combo is not Blank.
+        /// Piece i of the name goes to the field chosen for active part i. Fields that no active
+        /// part names are left unchanged, even if a disabled combo still holds them. An active part
+        /// that the name never reaches gets null.
         /// </summary>
         private void DismantleName(string qbItemName, ref string brandName, ref string brandItemCode, ref string sizeName, ref string colourName)
         {
-            string comp1 = null, comp2 = null, comp3 = null, comp4 = null;
-
-            SeperateIntoComponents(qbItemName, ref comp1, ref comp2, ref comp3, ref comp4);
-
-            PopulateAppropriateField(comp1, cmbItemNameComp1, ref brandName, ref brandItemCode, ref sizeName, ref colourName);
-            PopulateAppropriateField(comp2, cmbItemNameComp2, ref brandName, ref brandItemCode, ref sizeName, ref colourName);
-            PopulateAppropriateField(comp3, cmbItemNameComp3, ref brandName, ref brandItemCode, ref sizeName, ref colourName);
-            PopulateAppropriateField(comp4, cmbItemNameComp4, ref brandName, ref brandItemCode, ref sizeName, ref colourName);
-
-        }
-
-        /// <summary>
-        /// For example, "ACME-123/L" with separators "-", "/" and an empty third gives comp1
-        /// "ACME", comp2 "123" and comp3 "L". The empty third separator consumes the rest, so comp4
-        /// stays null. Each step returns early once nothing is left.
-        /// </summary>
-        private void SeperateIntoComponents(string qbItemName, ref string comp1, ref string comp2, ref string comp3, ref string comp4)
-        {
-            comp1 = null;
-            comp2 = null;
-            comp3 = null;
-            comp4 = null;
-
-            comp1 = GetComponent(ref qbItemName, tbxSeperatorChar1.Text);
-            if (string.IsNullOrEmpty(qbItemName))
-                return;
-
-            comp2 = GetComponent(ref qbItemName, tbxSeperatorChar2.Text);
-            if (string.IsNullOrEmpty(qbItemName))
-                return;
-
-            comp3 = GetComponent(ref qbItemName, tbxSeperatorChar3.Text);
-            if (string.IsNullOrEmpty(qbItemName))
-                return;
-
-            comp4 = qbItemName;
+            List<ItemNamePart> parts = GetActiveParts();
+            List<string> components = SeperateIntoComponents(qbItemName, parts);
+
+            for (int i = 0; i < parts.Count; i++)
+                PopulateAppropriateField(components[i], parts[i].Type, ref brandName, ref brandItemCode, ref sizeName, ref colourName);
+
+        }
+
+        /// <summary>
+        /// Returns one piece per part, in the same order. For example, "AB-123/L" with three parts
+        /// and the separators "-", "/" and an empty third gives "AB", "123" and "L". Once nothing
+        /// is left of the name, the remaining pieces are null. Text behind the separator of the
+        /// last part belongs to no part and is dropped.
+        /// </summary>
+        private List<string> SeperateIntoComponents(string qbItemName, List<ItemNamePart> parts)
+        {
+            List<string> components = new List<string>();
+            bool nothingLeft = false;
+
+            foreach (ItemNamePart part in parts)
+            {
+                if (nothingLeft)
+                {
+                    components.Add(null);
+                    continue;
+                }
+
+                components.Add(GetComponent(ref qbItemName, part.Seperator));
+                nothingLeft = string.IsNullOrEmpty(qbItemName);
+            }
+
+            return components;
         }
 
         /// <summary>
@@ -339,7 +360,8 @@
                 return returnValue;
             }
 
-            firstInstanceOfSeperator = qbItemName.IndexOf(seperatorChar);
+            // Ordinal, so that the matched text is exactly as long as seperatorChar.
+            firstInstanceOfSeperator = qbItemName.IndexOf(seperatorChar, StringComparison.Ordinal);
 
             if (firstInstanceOfSeperator == -1)
             {
@@ -349,20 +371,19 @@
             }
 
             string returnComp = qbItemName.Substring(0, firstInstanceOfSeperator);
-            // Only one character past the match start is skipped, so a longer separator such as
-            // "--" splits "A--B" into "A" and leaves "-B".
-            qbItemName = qbItemName.Substring(firstInstanceOfSeperator + 1);
+            // The whole separator is skipped, so "--" splits "A--B" into "A" and leaves "B".
+            qbItemName = qbItemName.Substring(firstInstanceOfSeperator + seperatorChar.Length);
 
             return returnComp;
         }
 
         /// <summary>
-        /// The cast requires the combo to hold a value. Blank matches no case, so no field is
-        /// written.
-        /// </summary>
-        private void PopulateAppropriateField(string valueToPop, UltraComboEditor comboEditor, ref string brandName, ref string brandItemCode, ref string sizeName, ref string colourName)
-        {
-            switch ((ItemStringType)comboEditor.Value)
+        /// Writes the value to the one field that the type names. Blank matches no case, so no
+        /// field is written.
+        /// </summary>
+        private void PopulateAppropriateField(string valueToPop, ItemStringType itemStringType, ref string brandName, ref string brandItemCode, ref string sizeName, ref string colourName)
+        {
+            switch (itemStringType)
             {
                 case ItemStringType.BrandCode:
                     brandName = valueToPop;
